Settings search misses text that is plainly on screen whenever inline formatting falls inside it. If a description shows "Block ads" with only the second word in bold, searching for "block ads" highlights nothing, and the block can be treated as having no match. Text that reads as one continuous phrase should be found and fully highlighted however it is formatted, in text blocks, rich text boxes and headers alike. Separate paragraphs, line breaks and embedded controls should still keep phrases apart. Searches that already succeed inside a single piece of text should keep working as they do.

SearchTextInBlock decides whether a TextBlock or RichTextBox contains the search text, and paints what it finds. It walks context positions from the start of the content. Wherever text follows, it takes GetTextInRun and calls IndexOf on that string alone. The unit of comparison is therefore one run, while the unit a user sees is a line or a paragraph. As soon as bold, italic or a hyperlink begins in the middle of a phrase, no single string handed to IndexOf contains the whole phrase.

Take a TextBlock holding a run "Block " followed by a bold "ads", searched for "block ads". Today the first comparison is against "Block " and yields -1, and the second is against "ads" and yields -1 as well. isTextFound stays false and nothing is painted. The settings view runs the header search and the regular content search over each block, and shows or hides blocks, so a miss here probably also makes a relevant block disappear.

A second route leads to the same failure. Painting part of a run needs that part to carry its own background, so highlighting "Bl" in "Block" splits the text into "Bl" and "ock". The next search clears old highlights first, but nothing in this method joins the pieces again. For content without a saved binding to restore, typing one more letter could then compare "Blo" against fragments. Whether the framework merges such fragments by itself still has to be checked, but the search should not depend on it.

The comparison therefore has to run over joined text. While walking, I append each run's text to a StringBuilder and record a RunPart with the pointer where that text starts, its offset in the joined text and its length. When the stretch ends, I search the joined string and translate each match back through the recorded parts. The walk itself, with GetNextContextPosition and the stop at the end, already does what I need and stays as it is.

The important question is where a stretch ends. Joining everything would be wrong: a paragraph "foo" followed by a paragraph "bar" would suddenly match "foobar", which nobody reads there. I let only the edges of Run and Span pass as transparent. Bold, Italic, Underline and Hyperlink all derive from Span, so the usual formatting is covered. Every other context closes the stretch, including a Paragraph, a LineBreak, an InlineUIContainer or an embedded element.

To recognise an edge I need the element it belongs to. For an opening edge, GetAdjacentElement in the forward direction gives the element about to start. For a closing edge, the element that is ending is the one that scopes the position, so pointer.Parent is the direct answer. Any other context leaves the element null, and both type tests then give false, so the stretch closes. The end of the content has the context None, so the last stretch is searched by the same branch and needs no separate step after the loop.

With the new lines, the first example joins to "Block ads" with two parts, one at offset 0 with length 6 and one at offset 6 with length 3. IndexOf returns 0 and the match ends at 9. The overlap with the first part is 0 to 6 and with the second 6 to 9, so two ranges are painted and the method returns true. For the two paragraphs "foo" and "bar", the joined text is "foo", then it is emptied, then it is "bar", and "foobar" is still not found.

I considered painting one TextRange from the start of the match to its end. That is shorter, but such a range can begin inside one formatting element and finish outside it, and the framework then has to split those elements, which is delicate for a Hyperlink. Painting each run's share separately keeps every range within one run, as the present code intends with its single-run matches. The cost is a small loop over the parts for each match, and the number of parts in a paragraph is small.

Order matters as well. The present loop paints while it is still walking, so the content changes under the pointer, and reaching a second occurrence relies on the split that painting causes. Recorded offsets would not survive this, because new element edges count as symbols in GetPositionAtOffset. I therefore collect all ranges first and paint only after the walk. A TextRange that already exists keeps to its characters when runs around it are split.

Repeated matches then need explicit handling. In "abcabc", a search for "bc" first gives index 1, the match ends at 3, the next IndexOf starts at 3 and gives 4, and that match ends at 6, which is the length of the text, so the search stops. Continuing from the end of the previous match means that matches never overlap: "aa" in "aaa" is painted once. The search text has to be non-empty for this loop to advance. An empty search is a request to clear and probably never reaches this method, which still has to be checked.

The comparison stays InvariantCultureIgnoreCase, so case handling does not move. A culture-aware comparison may match fewer characters than the search text contains. Today the end position is taken by the length of the search text and handed to a TextRange without a check, so near the end of the content it could be null. With the overlap limited to each part's own length, the range cannot leave the recorded text. That also makes the present break on a null start position pointless, since every computed offset lies inside a run.

One consequence of joining is worth admitting: a combining mark at the beginning of one run is now compared together with the letter that ends the previous run, so a search for the bare letter may no longer match there. This agrees with what happens when both characters sit in the same run, and with what the reader sees, so I accept it. It should be very rare in settings texts.

The signatures stay as they are, so callers compile and call as before. What they notice is that some searches that returned false now return true and paint more text. The comments that speak of searching run by run have to follow, and the summaries of SearchInRegularContent and SearchInHeadContent should state that formatting inside a phrase does not prevent a match, because that is a promise to callers.

Tests need an STA thread and real controls. I would pin down the phrase across a bold word, with both pieces carrying the brush, and a phrase across three runs where the middle one is covered entirely. Two paragraphs and a LineBreak must keep their texts apart. "abcabc" with "bc" should give exactly two painted places. A static TextBlock searched for "Bl" and then for "Blo" should match both times, which covers the case of fragments left by earlier highlighting.

@@ -2,7 +2,8 @@
  * Searches WPF visual trees for text, paints matches with a background brush, and shows or
  * collapses the tagged containers that hold them. Public entry points collect elements by their
  * Tag, or by type, through lazy depth-first visual-tree walks. Each TextBlock or RichTextBox found
- * is first cleared and then searched run by run. A TextBlock's text binding is kept in its Tag
+ * is first cleared and then searched over the joined text of neighbouring runs, so a match may
+ * cross inline formatting. A TextBlock's text binding is kept in its Tag
  * while highlighted, so clearing can re-apply the binding.
  */
 namespace Sollenix.Helpers
@@ -10,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -37,6 +39,26 @@
         }
 
         /// <summary>
+        /// Remembers where the text of one run begins in the document and which part of the joined
+        /// text it makes up, so that a match in the joined text can be traced back to the run.
+        /// </summary>
+        private class RunPart
+        {
+            public RunPart(TextPointer start, int offset, int length)
+            {
+                Start = start;
+                Offset = offset;
+                Length = length;
+            }
+
+            public TextPointer Start { get; private set; }
+
+            public int Offset { get; private set; }
+
+            public int Length { get; private set; }
+        }
+
+        /// <summary>
         /// Maps control types to their clearing routine; ClearFromHighlights looks entries up with
         /// IsAssignableFrom, so subclasses of these two types are cleared as well.
         /// </summary>
@@ -104,7 +126,8 @@
         }
 
         /// <summary>
-        /// Returns true when at least one match was highlighted; elements that are neither
+        /// Returns true when at least one match was highlighted. A match may cross the edges of
+        /// runs and spans, but not a paragraph, line break or embedded element. Elements that are neither
         /// TextBlock nor RichTextBox, and RichTextBoxes without a Document, return false and are
         /// not touched.
         /// </summary>
@@ -141,39 +164,31 @@
                 SaveBinding(textBlock);
             }
 
-            var isTextFound = false;
+            var highlights = new List<TextRange>();
+            var runParts = new List<RunPart>();
+            var joinedText = new StringBuilder();
 
             var pointer = textRange.Start;
 
-            // Walks every context position from the start of the content to the end, and inspects
-            // only positions followed by text.
+            // Walks every context position from the start of the content to the end, and joins the
+            // text of runs that are separated by nothing but inline formatting.
             while (pointer != null)
             {
-                if (pointer.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
-                {
-                    var textinrun = pointer.GetTextInRun(LogicalDirection.Forward);
-                    // Matching ignores case under the invariant culture and finds only the first
-                    // occurrence in the run text read from this position; for example, searching
-                    // "bc" in "abcabc" yields index 1.
-                    var index = textinrun.IndexOf(searchTxt, StringComparison.InvariantCultureIgnoreCase);
-
-                    if (index >= 0)
-                    {
-                        // A null position ends the whole walk, and no further runs are searched.
-                        var textpointer = pointer.GetPositionAtOffset(index);
-                        if (textpointer == null)
-                        {
-                            break;
-                        }
-
-                        var nextPointer = textpointer.GetPositionAtOffset(searchTxt.Length, LogicalDirection.Forward);
-
-                        var selection = new TextRange(textpointer, nextPointer);
-                        // Setting the brush on the range from the match start to the match length
-                        // paints only the matched characters.
-                        selection.ApplyPropertyValue(TextElement.BackgroundProperty, solidBrush);
-                        isTextFound = true;
-                    }
+                var context = pointer.GetPointerContext(LogicalDirection.Forward);
+
+                if (context == TextPointerContext.Text)
+                {
+                    var textInRun = pointer.GetTextInRun(LogicalDirection.Forward);
+                    runParts.Add(new RunPart(pointer, joinedText.Length, textInRun.Length));
+                    joinedText.Append(textInRun);
+                }
+                else if (!IsFormattingEdge(pointer, context))
+                {
+                    // Anything else ends the continuous text, including the end of the content,
+                    // where the context is None.
+                    CollectMatches(joinedText.ToString(), runParts, searchTxt, highlights);
+                    runParts.Clear();
+                    joinedText.Length = 0;
                 }
 
                 // When no further context position exists the end of the content has been reached
@@ -187,11 +202,78 @@
                 pointer = prevContextPosition;
             }
 
-            return isTextFound;
-        }
-
-        /// <summary>
-        /// Searches for the required text in tagged content controls and highlights it
+            // Painting splits runs and would shift the recorded offsets, so it starts only when all
+            // matches have been located.
+            foreach (var highlight in highlights)
+            {
+                highlight.ApplyPropertyValue(TextElement.BackgroundProperty, solidBrush);
+            }
+
+            return highlights.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns true when the position is followed by the start or end of a run or span, which
+        /// changes the look of the text but does not interrupt it.
+        /// </summary>
+        private static bool IsFormattingEdge(TextPointer pointer, TextPointerContext context)
+        {
+            DependencyObject element = null;
+
+            if (context == TextPointerContext.ElementStart)
+            {
+                element = pointer.GetAdjacentElement(LogicalDirection.Forward);
+            }
+            else if (context == TextPointerContext.ElementEnd)
+            {
+                // Before an end edge the position still lies inside the element that ends.
+                element = pointer.Parent;
+            }
+
+            return element is Run || element is Span;
+        }
+
+        /// <summary>
+        /// Adds the ranges of all matches in the joined text to <paramref name="highlights"/>, one
+        /// range for each run that a match touches.
+        /// </summary>
+        private static void CollectMatches(
+            string joinedText,
+            List<RunPart> runParts,
+            string searchTxt,
+            List<TextRange> highlights)
+        {
+            // Matching ignores case under the invariant culture; for example, searching "bc" in
+            // "abcabc" yields the indexes 1 and 4.
+            var matchStart = joinedText.IndexOf(searchTxt, StringComparison.InvariantCultureIgnoreCase);
+
+            while (matchStart >= 0)
+            {
+                var matchEnd = matchStart + searchTxt.Length;
+
+                foreach (var runPart in runParts)
+                {
+                    // Offsets are limited to the run, so the positions below always exist.
+                    var partStart = Math.Max(matchStart - runPart.Offset, 0);
+                    var partEnd = Math.Min(matchEnd - runPart.Offset, runPart.Length);
+
+                    if (partStart < partEnd)
+                    {
+                        highlights.Add(new TextRange(
+                            runPart.Start.GetPositionAtOffset(partStart),
+                            runPart.Start.GetPositionAtOffset(partEnd)));
+                    }
+                }
+
+                matchStart = matchEnd < joinedText.Length
+                    ? joinedText.IndexOf(searchTxt, matchEnd, StringComparison.InvariantCultureIgnoreCase)
+                    : -1;
+            }
+        }
+
+        /// <summary>
+        /// Searches for the required text in tagged content controls and highlights it;
+        /// inline formatting inside a phrase does not prevent a match
         /// </summary>
         public static bool SearchInRegularContent(
             string searchText,
@@ -213,7 +295,8 @@
         }
 
         /// <summary>
-        /// Searches for the required text in headers
+        /// Searches for the required text in headers and highlights it;
+        /// inline formatting inside a phrase does not prevent a match
         /// </summary>
         public static bool SearchInHeadContent(string searchText, SolidColorBrush highlightBrush, DependencyObject userControl)
         {
